While the enemy is alive, this pattern decides it is over by looking only at the last bullet of each group. If a bomb turns that bullet into a gem, its position freezes where it was caught, so the pattern can wait forever for it to leave the screen. If that bullet leaves first, the pattern ends while slower bullets in the same group are still in view. The pattern should end once no uncollected bullet that has appeared is still on its way out. A last bullet yet to appear should be judged as today.

The end of the pattern during the alive phase is decided in Draw_NoHp0_IsLastOutScreen. It walks every entry of blt.bltB, takes the cell at [rows-1, cols-1] of that entry's Pos grid, and asks ChkLastOutScreen.Chk200 about it. If any entry's last cell fails, allOut goes false, and IsOver gets the combined answer. One cell therefore speaks for a whole grid of bullets, and nothing in that check looks at IsStorm.

The sweep in Draw_Hp0_StormColl is what makes this a problem. When a bullet lies close enough to the sweep centre, its position goes into the gem list, its IsStorm flag is set and one gem is scored. The method's own summary says the flag stops the bullet from moving and drawing. Its Pos is thus a record of where it was caught, not of something still flying. The same sweep is called with storm.BombPos when the player's bomb begins, so it can run while the enemy is alive.

Put together, a bomb that catches the last cell of an entry leaves a frozen position that the end check keeps reading. If that position is on screen, Chk200 goes on giving the same negative answer, allOut is false on each alive frame, and IsOver stays false however empty the screen is. The pattern then probably lingers until the enemy dies.

The opposite error comes from the same shortcut. The last cell is a fair stand-in only if it is also the last bullet to leave. Once it passes Chk200, the other cells of the entry are not consulted, so a slower bullet, or one on a longer path, can still be in view when IsOver becomes true. I expect the player would then see bullets vanish in mid-flight.

For a concrete case, take one entry with two rows and three columns, and suppose a bomb catches cell [1,2] at (400, 300), a point I assume Chk200 rejects as still on screen. Under the present lines V2Temp is (400, 300) every frame, so IsOver is false every frame, even after the other five bullets are gone. Under the new lines the collected cell is passed over, the other five are judged on their own positions, and once each passes Chk200 the entry is finished and IsOver becomes true.

For the second case, keep the same grid, collect nothing, and let [1,2] be far outside while [0,0] is still at (400, 300). Today only [1,2] is asked, it passes, and IsOver becomes true with [0,0] in plain view. With the new check [1,2] passes first, then the walk reaches [0,0], which is live and fails, so the entry is not finished and IsOver stays false until that bullet has left too.

The smallest repair would be to treat a collected last cell as having passed. I reject it because it makes the early ending worse: a bomb that happens to catch the last bullet would finish the entry at once, whatever the rest of the grid is doing. Walking backwards to the nearest uncollected cell is slightly better, but it still lets one bullet answer for others that may fly differently. Another way would be to move a collected bullet far off screen so that Chk200 accepts it, but that overloads Pos with a second meaning, and other code may still read the caught position. Looking at every live bullet is the only version that says what the check means.

The awkward part is the unspawned mark, an X of 9999. If every unspawned cell counted as unfinished, a grid that never fills completely would never end, and today's check does not wait for such cells unless one is the last. If all of them were ignored, a pattern that spawns over time might end before its last bullet has appeared. So I keep the last cell special in one respect: unless it is collected, it must pass Chk200 exactly as it must now, including when its X is still 9999. Unspawned cells elsewhere are ignored, as they are today.

One ordering assumption remains. If the last cell has been collected while some earlier cell is still unspawned, the entry can finish without that earlier bullet. That needs a spawn order in which the last cell is not last, which is probably not how this grid is filled, though it should be checked against the spawning code. The present check makes the same kind of assumption when it trusts the last cell alone.

The sweep already has the right definition of a bullet that matters: X is not 9999 and IsStorm is not set. I want the end check to use that same rule, so it moves into one small helper that both call, and the number gets a name. The sweep's condition keeps its meaning, so it collects the same bullets, adds the same positions and scores the same gems. The Chk200 question also goes into a helper that still passes through V2Temp, because it is now asked in two places.

The cost is a walk over the grid on alive frames instead of a single lookup per entry. The last cell is asked first and the walk stops at the first live bullet still on screen, so during most of the pattern the answer should come early. The outer loop also stops at the first unfinished entry, since nothing after it can turn allOut back to true. The full walk is only needed near the end, and the sweep already does a comparable walk.

Timing deserves a note in Draw. The bomb sweep comes after the alive check, so a bomb that takes the final live bullets does not end the pattern within that same pass. The next alive frame sees the flags and can set IsOver. I leave that order alone, because swapping it would shift the moment of collection relative to the end for no gain. An empty bltB still gives true, because the loop body never runs. The comments that describe a judgement per entry or per last cell have to be rewritten, since they would otherwise be false.

There are two visible differences. A pattern whose last bullet was caught by a bomb now ends, where it could hang before, and a pattern with stragglers now lasts until they have gone. The second carries one risk: if some bullet of this pattern is meant to hover on screen indefinitely, the pattern will wait for it. I think that is unlikely for bullets that fly outward, but it is worth watching the pattern play through once without a bomb.

A test should pin down four states of a small grid: last cell collected with another bullet on screen, which must not end; last cell collected with all others out, which must end; last cell out with a straggler in view, which must not end; and last cell still at 9999 with the other bullets gone, which must follow whatever Chk200 says about that value. A sweep run twice over the same bullet should still add one position and score one gem, which guards the shared rule. If the drawing dependencies make that hard to automate, the same states can be reached by hand with a well-timed bomb.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// This Ctrl reaches into blt.bltB, whose entries each carry a Pos grid and an IsStorm
-        /// grid, and treats X == 9999 as the unspawned mark.
+        /// grid, and treats X == UnspawnX as the unspawned mark. A live bullet is one that is
+        /// spawned and not yet collected.
         /// </summary>
         Blt blt = new Blt();
+
+        /// <summary>
+        /// X of a Pos cell whose bullet has not been spawned.
+        /// </summary>
+        const float UnspawnX = 9999f;
         public Ctrl()
         {
         }//method
@@ -66,11 +72,13 @@
             }
             else
             {
-                // While the enemy is alive, the end of the pattern is judged from every entry of
-                // bltB.
+                // While the enemy is alive, the end of the pattern is judged from every live bullet
+                // of every entry in bltB. Bullets taken by a bomb count as finished.
                 Draw_NoHp0_IsLastOutScreen();
             }
             //-------------------------------------------
+            // The bomb sweep runs after the end check above, so a bomb that takes the last live
+            // bullets lets the pattern end on the next alive frame at the earliest.
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
@@ -86,7 +94,7 @@
         /// <summary>
         /// Turns every spawned bullet within _dist of _pos into a gem. Each one is added to _listP,
         /// flagged so it stops moving and drawing, and scores one gem. A bullet already collected is
-        /// skipped on later calls.
+        /// skipped on later calls, and the end check no longer waits for it.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -104,13 +112,14 @@
                     {
                         for (int i = 0; i < blt.bltB[j].Pos.GetLength(1); i++)
                         {
-                            if (blt.bltB[j].Pos[ii, i].X != 9999f && !blt.bltB[j].IsStorm[ii, i])
+                            if (IsLiveCell(j, ii, i))
                             {
                                 distX = MathHelper.Distance(blt.bltB[j].Pos[ii, i].X, _pos.X);
                                 distY = MathHelper.Distance(blt.bltB[j].Pos[ii, i].Y, _pos.Y);
                                 if (IsOutScr.IsInStorm(distX, distY, _dist))
                                 {
                                     _listP.Add(blt.bltB[j].Pos[ii, i]);
+                                    // From here on Pos only records where the bullet was caught.
                                     blt.bltB[j].IsStorm[ii, i] = true;
                                     Game1.score.AddGem(1);
                                 }
@@ -121,28 +130,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsOver while the enemy is alive. The pattern is over when no entry of bltB has a
+        /// live bullet that still has to leave the screen.
+        /// </summary>
         void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt != null)
                 if (blt.bltB != null)
                 {
-                    // Starts true and turns false as soon as any entry fails, so the pattern ends
-                    // only when every entry's last cell passes Chk200. With an empty bltB the loop
-                    // does not run, and IsOver becomes true.
+                    // Starts true and turns false at the first unfinished entry, so the pattern ends
+                    // only when every entry is finished. With an empty bltB the loop does not run,
+                    // and IsOver becomes true.
                     bool allOut = true;
                     for (int j = 0; j < blt.bltB.Length; j++)
                     {
-                        // The last cell, [rows-1, cols-1], stands for its whole entry. If it is
-                        // still at X 9999, Chk200 judges that value.
-                        V2Temp=blt.bltB[j].Pos[blt.bltB[j].Pos.GetLength(0) - 1, blt.bltB[j].Pos.GetLength(1) - 1];
+                        if (!IsEntryOut(j))
                         {
-                            if (!ChkLastOutScreen.Chk200(V2Temp)) allOut = false;
+                            allOut = false;
+                            break;
                         }
                     }
                     // IsOver is rewritten on every alive frame from the combined result.
                     IsOver = allOut;
                 }
         }
+
+        /// <summary>
+        /// True when entry j is finished: its last cell is collected or passes Chk200, and every
+        /// other live bullet of the entry passes Chk200 too.
+        /// </summary>
+        bool IsEntryOut(int j)
+        {
+            int rows = blt.bltB[j].Pos.GetLength(0);
+            int cols = blt.bltB[j].Pos.GetLength(1);
+
+            // The last cell, [rows-1, cols-1], is asked first and even when it is unspawned. If it
+            // is still at UnspawnX, Chk200 judges that value.
+            if (!blt.bltB[j].IsStorm[rows - 1, cols - 1] && !IsCellOut(j, rows - 1, cols - 1)) return false;
+
+            for (int ii = 0; ii < rows; ii++)
+            {
+                for (int i = 0; i < cols; i++)
+                {
+                    // Unspawned and collected cells have nothing on screen to wait for.
+                    if (IsLiveCell(j, ii, i) && !IsCellOut(j, ii, i)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the position in cell [ii, i] of entry j passes Chk200.
+        /// </summary>
+        bool IsCellOut(int j, int ii, int i)
+        {
+            V2Temp = blt.bltB[j].Pos[ii, i];
+            return ChkLastOutScreen.Chk200(V2Temp);
+        }
+
+        /// <summary>
+        /// True when cell [ii, i] of entry j holds a bullet that is spawned and not collected.
+        /// </summary>
+        bool IsLiveCell(int j, int ii, int i)
+        {
+            return blt.bltB[j].Pos[ii, i].X != UnspawnX && !blt.bltB[j].IsStorm[ii, i];
+        }
     }//class
     //*******************************************************
 }//namespace
